The database-creation test drops the ConfigCreated database before it starts, but not the configsvc server login. A login outlives its database, so from the second run on, the login from an earlier run is already there. The final connection as configsvc then proves nothing about whether creation made the login or gave it the password it was asked for.

The test should start with neither the database nor the login present, and confirm that the service login is refused beforehand. Afterwards it should confirm that creation made the login, a user mapped to it and the tables, and that the login accepts only its own password.

The creation test opens master as sa and runs one statement before anything else: it drops ConfigCreated if it exists. The comment beside it says this makes creation "always starts from nothing". After launching, confirming twice, giving sa credentials and waiting for the background work, the test opens ConfigCreated as configsvc with Svc#pw1. The comment there says this connection proves that the login, the user and the tables all exist.

The cause of the problem is that SQL Server keeps logins at server level. Dropping a database removes the users inside it but leaves the logins in master. The first run on a clean server is honest. Every later run starts with configsvc already present, carrying whatever password the earlier run gave it. Creation probably either skips making the login or fails to make it and carries on. Either way the closing connection succeeds on the leftover login, so the test cannot tell whether creation makes the login at all. A regression that stops creating the login would go unnoticed on any machine where the test has run once before.

The fix is to put the login into the reset as well. I want one small static helper that opens master, drops the database if DB_ID finds it, and then drops the login if SUSER_ID finds it. The order matters: once the database is gone, no database user stays mapped to the login. DROP LOGIN would still fail against open sessions, but at the start of a run no connection as configsvc is open.

Next to it I want a second helper that counts rows in sys.server_principals with the login's name, opened as sa on master. Counting as sa matters, because configsvc could not read master's principal catalogue in full. The test can then state plainly that the count is 0 right after the reset and 1 after creation. That is the direct evidence that creation made the login, rather than evidence inferred from a connection working.

I considered keeping the inline using block and only adding a second Execute line. The helper is better because the reset and the check need the same login name, and two named steps say what they do more clearly than raw SQL in the test body. I keep both helpers private and static next to WaitForOverlay, in the same style, and leave the existing StandIn and DbRows calls as they are.

Before launching, I also want the service login to be refused. I use DatabaseVM.TestDbConnection, which the first test already uses. I give it a fresh Screen rather than the one driving creation, because the creation test reads CurrentOverlay straight after Launch. If the connection test put an error overlay on that screen, the first dialog assertion would break. I assert only that the condition is not NoError. With the database also missing, the failure may not come back as DBConnectionFailure, and the point here is only that nothing lets configsvc in yet.

After creation, inside the connection as configsvc, I add a check that the database has a principal whose sid is SUSER_SID(), meaning a user mapped to the login that is connected. I match on sid rather than on the name configsvc because creation might map the login under another user name, or make it the owner, in which case the user shows as dbo. Matching on the sid covers all of those cases.

Finally, I check that a Screen with configsvc and the password "wrong" gets DBConnectionFailure. The first test already pins wrong password to DBConnectionFailure on an existing database, so the exact code is safe to expect. This shows creation set the login's password from what it was given, not merely made some login. I rewrite the closing comment to match.

Take the second run on one machine. Today the first step drops ConfigCreated, configsvc survives with Svc#pw1 from before, and creation runs. Even if creation no longer made logins, the connection as configsvc with Svc#pw1 would succeed and the test would pass. With the new lines, the reset drops ConfigCreated and then configsvc, and the login count reads 0. TestDbConnection for configsvc comes back with something other than NoError. If creation failed to make the login, the count after creation would read 0 and the test would fail on that line rather than pass quietly.

Nothing else in the test changes: the two confirmations, the credentials overlay, the polling of ProcessActive and the Success assertion with its status messages stay as they are. Other tests use their own databases and never touch configsvc, so dropping that login affects only this test. The login is left in place after a passing run, which is harmless because the next run drops it first.

@@ -101,6 +101,29 @@
             return Assert.IsType<T>(screen.Overlay.CurrentOverlay);
         }
 
+        /// <summary>
+        /// Drops the database and then the server login of the same name, so creation has to make
+        /// both. A login outlives its database, so dropping the database alone would leave the login
+        /// of an earlier run in place.
+        /// </summary>
+        private static void DropDatabaseAndLogin(string database, string login)
+        {
+            using (var master = StandIn.Open("master"))
+            {
+                StandIn.Execute(master, $"IF DB_ID(N'{database}') IS NOT NULL DROP DATABASE [{database}]");
+                StandIn.Execute(master, $"IF SUSER_ID(N'{login}') IS NOT NULL DROP LOGIN [{login}]");
+            }
+        }
+
+        /// <summary>Counts the server logins with the given name, read from master as sa.</summary>
+        private static int LoginCount(string login)
+        {
+            using (var master = StandIn.Open("master"))
+            {
+                return Convert.ToInt32(DbRows.Scalar(master, $"SELECT COUNT(*) FROM sys.server_principals WHERE name = N'{login}'"));
+            }
+        }
+
         [Fact]
         public void DatabaseTest_ReportsWrongPasswordAsConnectionFailure()
         {
@@ -118,15 +141,18 @@
         [Fact]
         public void CreateDatabase_MakesLoginUserAndTablesTheServiceLoginReaches()
         {
-            using (var master = StandIn.Open("master"))
-            {
-                // The database is dropped first, so creation always starts from nothing.
-                StandIn.Execute(master, "IF DB_ID(N'ConfigCreated') IS NOT NULL DROP DATABASE [ConfigCreated]");
-            }
+            // The database and the service login are both dropped first, so creation always starts
+            // from nothing and has to make each of them.
+            DropDatabaseAndLogin("ConfigCreated", "configsvc");
+            Assert.Equal(0, LoginCount("configsvc"));
             // configsvc with Svc#pw1 is the service login that creation has to make. Preferences
             // carry its password in encrypted form, as the service reads it.
             var screen = new Screen("ConfigCreated", "Svc#pw1", "configsvc");
             screen.Preferences.DatabasePassword_V9_0_6_X = KeyManager.EncryptKey("Svc#pw1");
+            // Before creation the service login is refused, so a later connection as it can only
+            // come from what creation made. A separate screen keeps this screen's overlays untouched.
+            Assert.NotEqual(ConditionCodes.NoError,
+                DatabaseVM.TestDbConnection(new Screen("ConfigCreated", "Svc#pw1", "configsvc"), ConditionLocations.DiagnosticTestVM_DbConnectTest).Condition);
             var vm = new DatabaseCreateOverlayVM(screen);
             vm.Launch();
             // Launching asks two confirmations in turn, each answered yes.
@@ -151,12 +177,18 @@
 
             // On failure the status messages are printed as the assert message.
             Assert.True(vm.Success, string.Join("\n", vm.StatusMessages));
-            // Connecting as the new service login proves that the login, user and tables all
-            // exist, and that the seeded superuser is employee 1.
+            // The dropped login is back, so creation made it. Connecting as it proves that the
+            // login, a user mapped to it and the tables all exist, and that the seeded superuser is
+            // employee 1.
+            Assert.Equal(1, LoginCount("configsvc"));
             using (var c = StandIn.Open("ConfigCreated", "configsvc", "Svc#pw1"))
             {
                 Assert.Equal("Superuser", DbRows.Scalar(c, "SELECT CustomerID FROM Employees WHERE ID = 1"));
-            }
+                Assert.Equal(1, Convert.ToInt32(DbRows.Scalar(c, "SELECT COUNT(*) FROM sys.database_principals WHERE sid = SUSER_SID()")));
+            }
+            // The new login takes only the password creation was given.
+            Assert.Equal(ConditionCodes.DBConnectionFailure,
+                DatabaseVM.TestDbConnection(new Screen("ConfigCreated", "wrong", "configsvc"), ConditionLocations.DiagnosticTestVM_DbConnectTest).Condition);
         }
 
         [Fact]
